EncryptStream has two disposal routes. A using block runs the class's own Dispose, which hides the one inherited from Stream, while Stream's own route goes through the protected overload and loops back into it. So a using block never reaches the protected overload, and a derived class's override of it is skipped. We want one cleanup path for every caller, releasing the same three objects in the same order.

The class lists IDisposable again next to Stream and declares a public new Dispose. That pair remaps the interface, so a using block on an EncryptStream lands in the hiding method, which disposes _underlyingStream, _wrappedStream and _encryptionAlgorithm and stops there. Code that holds the object as a plain Stream and calls Dispose or Close takes another road: Stream calls the virtual Dispose(bool) with true, that override calls back into the hiding method, and then base.Dispose runs. Both roads release the same three objects, but which methods run depends on the static type of the variable, and the direction of the calls is the reverse of the usual pattern.

Stream already offers everything needed. Its public Dispose and its Close both funnel into Dispose(bool), so the three release calls belong in that override, and neither the hiding method nor the repeated IDisposable has a job left. I could instead keep the public method and have it call Dispose(true), but that preserves the hiding and the remapped interface for no gain. Dropping the override and keeping the public method would be worse: Close, and Dispose through a Stream variable, would then release nothing.

Callers keep compiling. CryptoObject, in both its generic and non-generic files, wraps EncryptStream in a using block, and that still works because the type is IDisposable through Stream. An explicit call to Dispose on an EncryptStream variable binds to the inherited method. I keep the order of release as it is, source first and then the CryptoStream, since closing a CryptoStream may touch its source and this cleanup is no reason to alter that. The guard on disposing stays, so a call with false still releases nothing here.

Take a using block on an EncryptStream over a MemoryStream. Today the sequence is the hiding Dispose, then the three releases, and Dispose(bool) is entered 0 times. With the single path it is Stream.Dispose, Close, Dispose(true), the same three releases, then base.Dispose, so the override is entered once. Now take a derived class whose Dispose(bool) adds one to a counter before calling base. A using block leaves the counter at 0 today and at 1 afterwards, while Close gives 1 in both cases. That counter is the one difference an outsider can notice, and it is the wanted one.

A test should pin down that the source stream ends up closed by each route: a using block, Dispose through a Stream variable, and Close. It should also use a small derived class to check that its override runs exactly once under a using block. Disposing twice deserves a case as well: the three release calls simply repeat on the second call, as they do now, so the outcome should not move. The summary about the using block avoiding Stream.Dispose becomes false, so it has to be replaced by one that describes the single path and the reason for the order.

@@ -12,7 +12,7 @@
 
 namespace Melvato.Crypto
 {
-    public class EncryptStream : Stream, IDisposable
+    public class EncryptStream : Stream
     {
         private readonly Stream _underlyingStream;
 
@@ -83,21 +83,17 @@
         }
 
         /// <summary>
-        /// Because IDisposable is listed again, a using block calls this method rather than
-        /// Stream.Dispose.
+        /// The only cleanup path. Stream.Dispose and Stream.Close both end here, so a using block
+        /// and a caller that holds a plain Stream release the same objects. The source is released
+        /// before the CryptoStream that reads from it.
         /// </summary>
-        public new void Dispose()
-        {
-            _underlyingStream.Dispose();
-            _wrappedStream.Dispose();
-            _encryptionAlgorithm.Dispose();
-        }
-
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                Dispose();
+                _underlyingStream.Dispose();
+                _wrappedStream.Dispose();
+                _encryptionAlgorithm.Dispose();
             }
 
             base.Dispose(disposing);
